The hall-of-fame screen repeats itself wherever it deals with tabs. The code that throws away old ranking rows exists twice, every tab spells out the on/off state of all three highlights, and the player's own-rank line is built with a stand-in letter that is swapped out afterwards, in two nearly identical calls. Adding or adjusting a tab means touching many matching lines, and missing one is easy.

Please simplify this so each rule is stated once. It is purely a cleanup: highlights, views, server requests, label texts and row handling must all stay exactly as they are.

The rows on the ranking tabs are game objects kept in go_msg, and two places get rid of them: OnExit and the ranking branch of Init. Both walk go_msg, call GameObject.Destroy on each item and then clear the list. The two loops are identical, and the one in Init is even indented a level short, which makes it look as though it sits outside its if. If releasing a row ever needs one more step, both copies have to learn it.

I want that pair of steps in one private method, ClearRankRows, called from OnExit and from the start of the ranking branch in Init. The position of the call in Init matters: it has to come before the loop over curRankDatas that fills the list again, otherwise repeated calls would either stack rows or destroy fresh ones. I keep it as the first statement of the branch, where the loop is today, so the glory branch still does not touch go_msg.

SetButtonCur is the largest repetition. Its switch has five cases, and every one of them calls SetActive on go_allFight, go_glory and go_heroNum, in that order, with literal booleans. That is fifteen calls to express one rule: a highlight is on exactly when its own tab is current. HEROAWAKE and HEROFIGHT have no highlight among these three, so their cases are two identical blocks of false.

Written as a rule, that becomes three calls whose argument compares curType with the matching member. Taking HERONUM as an example, the present case passes false, false, true; the comparisons yield false for ALLFIGHT, false for GLORY and true for HERONUM, so the same values go to the same objects in the same order. For HEROFIGHT all three comparisons are false, which is what its case writes out by hand.

The switch also sets lb_rankTitle, but only for ALLFIGHT and HERONUM. The two headings share their beginning and differ in the last column. I keep them as two complete literals under a short if and else if, because their spacing is part of the alignment and gluing fragments together would make it harder to see. The other tabs must go on leaving the label alone, so there is no final else that blanks it.

One theoretical difference deserves a thought. A curType value outside the five named cases matches nothing in the present switch and leaves the highlights as they were, whereas the comparisons would turn all three off. That takes a cast from an arbitrary integer, and the five cases are probably the whole enum, so I do not consider it a behaviour anyone can rely on.

SetUI has the same shape on a smaller scale: two branches, each setting ui_glory and ui_rank to opposite values. A local boolean saying whether the glory tab is current, passed once as it is and once negated, says that the two views are exclusive. ui_glory is still set before ui_rank, so any enable or disable callbacks on those objects fire in the order they do now.

The own-rank line is the most awkward part. SetMyRank returns a text containing the letter M, and Init replaces that M with either the rank or 未上榜. The conditional expression calls SetMyRank in both arms, so the difference between ranked and not ranked is buried among repeated calls. Reading it also requires knowing that M is a marker and not part of the text.

Passing the finished rank text into SetMyRank removes the marker altogether. Init then decides only which text to hand over, and SetMyRank places it at the end of the line. Suppose the tab is ALLFIGHT, UIMethod.AllFightCapability() gives 5000 and myRank is 3. Today the method returns "我的总战力5000    我的排名 M" and Replace turns that into "我的总战力5000    我的排名 3". With the rank passed in, the same concatenation ends in 3 directly. With myRank 0 both ways end in 未上榜.

Replace acts on every M in the string, so the two ways could differ only if the value in front contained a capital M. The hero count is a count, and the total fight value is probably a plain number as well, so nothing is lost there. The N in the HEROFIGHT line is never replaced by these lines today, and I leave it as it stands; giving it a value would be a visible change and a separate matter. The six spaces in that line, against four in the other two, also stay.

HEROAWAKE needs care because it has no case in SetMyRank. Today it returns the empty string, and replacing M in an empty string gives an empty string, so lb_myRank ends up empty whatever the rank is. That is why I do not append the rank in Init or after the switch: it would give HEROAWAKE a line it does not have. The rank goes in only inside the three cases that have a text. The GLORY case there is just a break, so dropping it leads to the same empty result. I also keep building the text before writing lb_firstTitle, so that order does not move.

In SendMsg the HEROFIGHT case is likewise a lone break, and a switch without a matching case does nothing, so it can go. I considered folding the rank requests into one call with a chosen number as well, but the arguments are literals, and holding them in a variable would tie this code to the exact parameter type of SEND_CG_REQ_RANK_DATA. Three explicit calls are clear enough, and the numbers the server receives are best left where they can be read.

The other obvious route is a table with one entry per tab, holding highlight, heading, request number and title. I decided against it. The highlights are object references that would have to be collected at run time, the own-rank text depends on live values, and HEROAWAKE and HEROFIGHT would leave holes in most columns. For a handful of tabs, comparisons and short switches are easier to follow and do not add a second thing to keep in step.

Outside code is not affected. NetworkMgr assigns curRankDatas and calls Init() without arguments, and both keep their form; SetMyRank is private, so its new parameter concerns only Init. A test should pin the own-rank label for a ranked player, an unranked one and HEROAWAKE. The social tests already look for "我的排名 2" in lb_myRank, which covers the first. Beyond that, it is worth checking that exactly one highlight is active on each of the three button tabs, that exactly one of the two views is active, and that calling Init twice with the same data leaves one row per entry once the destroyed objects are gone.

@@ -166,6 +166,17 @@
 
 	public override void OnExit ()
 	{
+		ClearRankRows();
+	}
+
+	#endregion
+
+	#region 初始化
+	/// <summary>
+	/// Destroys every rank row built by Init and forgets it. Safe to call when there are no rows.
+	/// </summary>
+	private void ClearRankRows()
+	{
 		foreach(var item in go_msg)
 		{
 			GameObject.Destroy(item);
@@ -173,9 +184,6 @@
 		go_msg.Clear();
 	}
 
-	#endregion
-
-	#region 初始化
 	//Init入口
 	public void Init()
 	{
@@ -183,11 +191,7 @@
 		// grid.
 		if(curType != UIType.GLORY)
 		{
-		foreach(var item in go_msg)
-		{
-			GameObject.Destroy(item);
-		}
-		go_msg.Clear();
+			ClearRankRows();
 			// Stays 0 unless the local player's id is in the list; 0 selects the not-ranked text.
 			uint myRank = 0;
 			foreach(var item in curRankDatas)
@@ -213,11 +217,11 @@
 			// start.
 			panel.transform.localPosition = Vector3.zero;
 			//自己的排行
-			lb_myRank.text = myRank != 0? SetMyRank().Replace("M",myRank.ToString()):SetMyRank().Replace("M","未上榜");
-
-			// The M in SetMyRank's template becomes the rank; for example, with myRank 3 the label
-			// ends in 3. HEROAWAKE has no template, so lb_myRank ends empty. repositionNow makes
-			// the grid lay out the new rows.
+			// With myRank 3, for example, the label ends in 3. HEROAWAKE has no own-rank line, so
+			// lb_myRank ends empty there.
+			lb_myRank.text = SetMyRank(myRank != 0 ? myRank.ToString() : "未上榜");
+
+			// repositionNow makes the grid lay out the new rows.
 			grid.repositionNow = true;
 		}
 		else
@@ -263,36 +267,16 @@
 	/// </summary>
 	private void SetButtonCur()
 	{
-		switch(curType)
-		{
-			case UIType.ALLFIGHT:
-				go_allFight.SetActive(true);
-				go_glory.SetActive(false);
-				go_heroNum.SetActive(false);
-				lb_rankTitle.text = "排名  玩家名称      玩家等级  总战力";
-				break;
-			case UIType.GLORY:
-				go_allFight.SetActive(false);
-				go_glory.SetActive(true);
-				go_heroNum.SetActive(false);
-				break;
-			case UIType.HEROAWAKE:
-				go_allFight.SetActive(false);
-				go_glory.SetActive(false);
-				go_heroNum.SetActive(false);
-				break;
-			case UIType.HEROFIGHT:
-				go_allFight.SetActive(false);
-				go_glory.SetActive(false);
-				go_heroNum.SetActive(false);
-				break;
-			case UIType.HERONUM:
-				go_allFight.SetActive(false);
-				go_glory.SetActive(false);
-				go_heroNum.SetActive(true);
-				lb_rankTitle.text = "排名  玩家名称      玩家等级  英雄个数";
-				break;
-		}
+		// A highlight is on only while its own tab is current.
+		go_allFight.SetActive(curType == UIType.ALLFIGHT);
+		go_glory.SetActive(curType == UIType.GLORY);
+		go_heroNum.SetActive(curType == UIType.HERONUM);
+
+		// The other tabs keep whatever heading was set last.
+		if(curType == UIType.ALLFIGHT)
+			lb_rankTitle.text = "排名  玩家名称      玩家等级  总战力";
+		else if(curType == UIType.HERONUM)
+			lb_rankTitle.text = "排名  玩家名称      玩家等级  英雄个数";
 		SetUI();
 		SendMsg();
 	}
@@ -300,16 +284,9 @@
 	//设置界面是否活跃
 	private void SetUI()
 	{
-		if(curType == UIType.GLORY)
-		{
-			ui_glory.SetActive(true);
-			ui_rank.SetActive(false);
-		}
-		else
-		{
-			ui_glory.SetActive(false);
-			ui_rank.SetActive(true);
-		}
+		bool isGlory = curType == UIType.GLORY;
+		ui_glory.SetActive(isGlory);
+		ui_rank.SetActive(!isGlory);
 	}
 
 	//向服务器发送请求
@@ -328,8 +305,6 @@
 			case UIType.HEROAWAKE:
 				NetworkMgr.m_pSend.SEND_CG_REQ_RANK_DATA(3);
 				break;
-			case UIType.HEROFIGHT:
-				break;
 			case UIType.HERONUM:
 				NetworkMgr.m_pSend.SEND_CG_REQ_RANK_DATA(2);
 				break;
@@ -337,24 +312,23 @@
 	}
 
 	//设置排行文字
-	private string SetMyRank()
-	{
-		// Returns a template whose M Init replaces. ALLFIGHT and HERONUM also set lb_firstTitle as
-		// a side effect. GLORY and HEROAWAKE return the empty string.
+	private string SetMyRank(string rank)
+	{
+		// Returns the own-rank line, which ends in the given rank text. ALLFIGHT and HERONUM also
+		// set lb_firstTitle as a side effect. GLORY and HEROAWAKE have no such line and return the
+		// empty string.
 		string s = string.Empty;
 		switch(curType)
 		{
 			case UIType.ALLFIGHT:
-				s = "我的总战力" + UIMethod.AllFightCapability() + "    我的排名 M";
+				s = "我的总战力" + UIMethod.AllFightCapability() + "    我的排名 " + rank;
 				lb_firstTitle.text = "战神无双";
 				break;
-			case UIType.GLORY:
-				break;
 			case UIType.HEROFIGHT:
-				s = "我的英雄战力N      我的排名 M";
+				s = "我的英雄战力N      我的排名 " + rank;
 				break;
 			case UIType.HERONUM:
-				s = "我的英雄数量" + UIGlobal.heroData.Hero.Count + "    我的排名 M";
+				s = "我的英雄数量" + UIGlobal.heroData.Hero.Count + "    我的排名 " + rank;
 				lb_firstTitle.text = "英雄之家";
 				break;
 		}
